Every time a revenue-limit record is opened from the list, the list builds a new detail editor and simply forgets the one before it. An editor that was closed but not disposed keeps its window resources until the garbage collector gets round to it, so working through many limits in one sitting piles up dead windows. The list should release editors the user has finished with, both when another record is opened and when the list itself goes away. An editor still on screen must never be closed by this. Once released, an earlier editor is no longer usable.

GetfrmDataEditDetail does one thing today: it constructs a FrmDm_Pr_Detail_Revenue_Limit_EditDetail and stores it in this.frmDataEditDetail. Whatever that field held before is overwritten, with no look at whether the old form was disposed. The Dispose override does not help either, because it only disposes the components container and then calls base.Dispose. So nothing in this class ever ends the life of a form that this class created.

That matters because of how Windows Forms treats closing. A form shown with Show disposes itself when it is closed, but a form shown with ShowDialog is only hidden, and the code that created it is expected to call Dispose. The base list probably shows the detail editor as a dialog, which is the usual pattern for a list and its editor, though that still has to be checked. In that case each visited record leaves behind a hidden form with its controls and handles, freed only if finalization happens to reach it.

Take a user who opens record "A1", closes it, and then opens "B2". Under the present lines, the call with (false, "A1") stores the first form, and the call with (false, "B2") replaces the reference while the first form, if it was modal, remains undisposed. Closing the list leaves the second one in the same state. Under the new lines the second call finds the "A1" form no longer visible and disposes it, and disposing the list releases the "B2" form once that has been closed too.

The simplest cure would be to dispose this.frmDataEditDetail just before assigning the new form. I reject that because it could tear down an editor that is still on screen with unsaved input, for instance if the base allows modeless editors or if an open editor asks the list for another one. Checking Visible on that single field is not enough either: a visible form would be skipped, its reference would then be overwritten, and nothing would come back to it after it closes.

So I keep a small private list, detailForms, of the editors this form has created. ReleaseClosedDetailForms walks it and leaves any form that is still visible, while every other form is taken out of the list and disposed if it has not been disposed already. An editor skipped on one request is therefore looked at again on the next one, or at the latest when the list form is disposed. A modeless editor that has disposed itself is just dropped from tracking.

I also consider disposing each editor from its own FormClosed event. That frees it sooner, but whoever shows the dialog may still read DialogResult or other state from it after ShowDialog returns, and I do not want to pull the form away at that moment. Waiting until the next request keeps the most recently closed editor intact in the meantime. The cost is at most one finished editor lingering in the ordinary one-at-a-time case, which is a fair price.

Order matters inside GetfrmDataEditDetail. The new form is constructed first, so if its constructor throws, the old reference and the old form are both untouched. Then frmDataEditDetail is pointed at the new form, so it does not refer to a disposed editor once the sweep runs. Only after the sweep does the new form join detailForms, because it has not been shown yet and its Visible value would be false: adding it earlier would dispose it before anyone could see it.

In Dispose the sweep runs only when disposing is true, since other managed objects must not be touched on the finalizer path. It comes before the components container and base.Dispose, because the editors were given this list as an argument and may want to reach it while they shut down. Editors still visible at that point are left alone, as the present code leaves them. The tracking field has an initializer, and C# runs those before the base constructor, so the list exists even if the base constructor were to ask for an editor.

Little changes for callers. The arguments passed to the detail form are the same, including this.Condition, and frmDataEditDetail still holds the newest editor. The one visible difference is that code holding on to an earlier, closed editor will find it disposed after the next request or after the list is disposed. If the base class already disposes the editor itself, the IsDisposed check makes the sweep harmless.

A test should request an editor, show and close it as a dialog, request a second, and assert that the first is disposed and the second is not. A second case should keep the first editor visible during the next request, assert that it survives, then close it and assert that a third request or the list's own disposal leaves it disposed. A last case should dispose the list after the only editor has been closed and check that the editor is disposed as well.

@@ -3,9 +3,11 @@
  * row. The business object is built by LoadData and stored in DataObject. BindGrid builds the grid
  * columns from that object's field info. The full constructors then call BindGrid, ConfigGrid,
  * ConfigAction and LoadLayout in that order. GetfrmDataEditDetail creates the edit-detail form and
- * passes it this list and the current Condition.
+ * passes it this list and the current Condition. Detail forms that are no longer on screen are
+ * disposed when the next one is requested and when this list is disposed.
  */
 using System;
+using System.Collections.Generic;
 using GARRERIA.Base.Forms;
 using GARRERIA.Base.Systems;
 using DevExpress.XtraEditors;
@@ -24,6 +26,12 @@
         /// </summary>
         private string conditionTemporary = string.Empty;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The detail forms created by this list that have not been released yet. A form shown as a
+        /// dialog is only hidden when it is closed, so the list has to dispose it.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Form> detailForms = new List<System.Windows.Forms.Form>();
 
         #region FrmDm_Pr_Detail_Revenue_Limit_List
         /// <summary>
@@ -112,7 +120,37 @@
         {
             // The new detail form receives this list as its owner together with isnew, id and the
             // list's current Condition.
-            this.frmDataEditDetail = new FrmDm_Pr_Detail_Revenue_Limit_EditDetail(this.GARRERIAMain, this, isnew, true, id, this.Condition);
+            FrmDm_Pr_Detail_Revenue_Limit_EditDetail detail = new FrmDm_Pr_Detail_Revenue_Limit_EditDetail(this.GARRERIAMain, this, isnew, true, id, this.Condition);
+            this.frmDataEditDetail = detail;
+
+            // The new form is not visible yet, so it is tracked only after the closed forms have
+            // been released.
+            this.ReleaseClosedDetailForms();
+            this.detailForms.Add(detail);
+        }
+
+        /// <summary>
+        /// Disposes the tracked detail forms that are no longer on screen. A form that is still
+        /// visible stays open and tracked, so a later call can release it.
+        /// </summary>
+        private void ReleaseClosedDetailForms()
+        {
+            for (int i = this.detailForms.Count - 1; i >= 0; i--)
+            {
+                System.Windows.Forms.Form detail = this.detailForms[i];
+                if (detail.Visible)
+                {
+                    continue;
+                }
+
+                this.detailForms.RemoveAt(i);
+
+                // A form shown without a dialog has already disposed itself on closing.
+                if (!detail.IsDisposed)
+                {
+                    detail.Dispose();
+                }
+            }
         }
         #endregion
 
@@ -127,13 +165,16 @@
 
         #region using Components
         /// <summary>
-        /// The components container is disposed only when disposing is true; base.Dispose runs in
-        /// either case.
+        /// The closed detail forms and the components container are disposed only when disposing is
+        /// true; base.Dispose runs in either case.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // The detail forms were given this list, so they go before the list itself.
+                this.ReleaseClosedDetailForms();
+
                 if (this.components != null)
                 {
                     this.components.Dispose();
